German and Bulgarian are only half supported. Their three-letter codes DEU and BGR convert to DE and BG and back, but looking either language up by name fails, and validating DE or BG gives null. An invoice for a German customer therefore cannot get its language from the name.

Both languages should be found by their English, native and Danish/Norwegian names, and their two-letter codes should validate. What the class knows about a language should also sit in one place, so that this kind of gap does not come back. All other conversions must keep their current results.

The class keeps its knowledge of languages in two unrelated static tables. One is a dictionary from a two-letter code to a list of names, the other is a list of pairs that tie a three-letter code to a two-letter one. Nothing connects them, and they have drifted apart. The dictionary has twelve languages and the pairs cover six, but two of those six, DE and BG, do not appear in the dictionary at all.

That drift is the whole cause of the problem. DEU maps to DE and BGR maps to BG, so the three-letter direction works. The name lookup scans only the dictionary's name lists, where no spelling of German or Bulgarian occurs. The comment on Validate even records the oddity: DE gives null although the pairs map to it.

The effect matters because the names come from invoice data. One SQL reader sets the invoice language with the throwing name lookup, so a German customer's language name probably stops that invoice from being read. Other readers use the Try variant, and for them the language most likely just ends up empty.

The class remarks make the drift easy to repeat. They tell a maintainer to search for "DANISH" and add entries there. That word leads to the name dictionary, where "Danish" stands, but not to the pairs, which only say DAN and DNK. Somebody following the advice fills in one table and has no hint that there is a second.

The smallest repair is two more dictionary rows. It would cure today's symptom, but the next language could be half added in just the same way. I prefer to merge the tables, so that each two-letter code has one entry holding both its names and its fixed three-letter codes. DE and BG then cannot exist for one direction and be missing for the other, and the remarks can simply point to one table.

I keep the dictionary as the container, with the same name and the same case-insensitive comparer, and change only what its values hold. The key checks behind Validate then go on working against the same kind of lookup, now with two more keys. A plain list with a text comparison would also do, but it could differ from the dictionary's comparer on unusual input, and I see no gain that pays for that risk.

The value becomes a small private type with two arrays, Names and MfcCodes. Its constructor takes the codes as a params array, so a language without any, such as French, is written with its names alone and gets an empty array rather than null. A bare nested array would avoid the type, but then the reader would have to remember which index means names and which means codes, and that is the weak point of the pairs already.

Order needs care in the reverse direction. Today NOR stands before NON and DAN before DNK, and the first matching pair wins. I carry this over by listing the preferred code first within an entry and returning the first one. For "DA" the present loop meets the DAN pair first and returns "DAN"; the new loop finds the DA entry, whose codes are DAN and DNK, and again returns "DAN".

An entry with no codes is a case the pairs never had. French has a name entry but no pair, so "FR" currently falls out of the loop and gets the NotSupportedException. If the new loop took the first code of whatever entry matches, it would fail on an empty array with a different exception. So it checks that the entry has codes before it compares the key, and "FR" still reaches the same throw with the same text.

It is tempting to fill in three-letter codes for French, Spanish and the rest while the table is open. I leave that alone on purpose. The comment on the three-letter lookup says that "fra" is answered by the culture fallback as "fr", in lower case, whereas fixed codes answer in upper case. A fixed FRA would turn that into "FR", and two file writers pass their language code through this very method, so it could alter what they write.

For the names I follow the rows that are there: English first, then the native form, then the Scandinavian one. German gets "German", "Deutsch" and "Tysk", Bulgarian gets "Bulgarian", "Български" and "Bulgarsk". With "Tysk" the present scan passes all twelve name lists without a match and the method throws, as its comment says; afterwards the scan reaches the DE entry and returns "DE". None of the six spellings occurs under another key, so no name that resolves today can resolve differently.

The three-letter lookup keeps its shape. It goes through the entries and asks whether any fixed code matches, then falls through to the cultures as before. Each of the eight fixed codes belongs to exactly one entry, so the order of entries cannot change an answer: "DNK" gives "DA" today through its own pair and gives "DA" afterwards through the DA entry. I leave the comparison on the same EqualText call with the table value on the left, so odd input is treated as it is now.

Several comments become false and have to move with the code. The header speaks of two static tables, the three-letter comment of fixed pairs, the reverse lookup's comment of pairs sharing a code, and the one on Validate uses DE as its example of a rejected code. The last needs a new example, and "PT" fits, since it has no entry. The doc-review marks stay on the Norwegian, Swedish and Danish rows that absorb the marked pairs.

Tests should pin the new behaviour and the parts that must not move. The six new names should give DE or BG, and Validate should return "DE", "de" and "BG" as passed but still give null for "PT". All eight fixed three-letter codes should give their present results, "NO" and "DA" should give "NOR" and "DAN", and "FR" should still raise NotSupportedException. A check that "fra" still gives "fr" would guard against someone later adding fixed codes without thinking about the casing.

@@ -1,8 +1,8 @@
 /*
- * Converts between two-letter language codes, language names and three-letter codes using two
- * static tables. Name lookups search the case-insensitive dictionary. Three-letter lookups try the
- * fixed code pairs first and then every culture known to .NET. The reverse lookup uses only the
- * fixed pairs, and Validate accepts only the dictionary keys.
+ * Converts between two-letter language codes, language names and three-letter codes using one
+ * static, case-insensitive table that holds the names and the fixed three-letter codes of each
+ * language. Three-letter lookups try the fixed codes first and then every culture known to .NET.
+ * The reverse lookup uses only the fixed codes, and Validate accepts only the table keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +16,36 @@
     ///     Allows to convert language codes and names
     /// </summary>
     /// <remarks>
-    ///     In order to support any additional MFC languages just search this file for "DANISH" and add the entries here.
+    ///     In order to support any additional MFC language just add one entry to the table below. Give its names and,
+    ///     if the language has them, its three-letter MFC codes with the preferred one first.
     /// </remarks>
     public class LanguageCodes
     {
         // ok for now as long as everything is single threaded
         #pragma warning disable SA1514
-        private static readonly Dictionary<string, string[]> LanguageCodesDictionary =
-            new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase)
+        private static readonly Dictionary<string, Language> LanguageCodesDictionary =
+            new Dictionary<string, Language>(StringComparer.InvariantCultureIgnoreCase)
             {
-                {"NO", new[] {"Norwegian", "Norsk"}},
-                {"SV", new[] {"Swedish", "Svenska", "Svensk"}},
-                {"EN", new[] {"English", "Engelsk"}},
-                {"FR", new[] {"French", "Français", "Fransk"}},
-                {"ES", new[] {"Spanish", "Español", "Spansk"}},
-                {"NL", new[] {"Dutch", "Nederlands", "Nederlandsk", "Hollandsk"}},
-                {"DA", new[] {"Danish", "Dansk"}},
-                {"IT", new[] {"Italian", "Italiano", "Italiensk"}},
-                {"FI", new[] {"Finnish", "Suomi", "Finsk"}},
-                {"RU", new[] {"Russian", "Русский", "Russisk"}},
-                {"PL", new[] {"Polish", "polszczyzna", "język polski", "Polsk"}},
-                {"CN", new[] {"Chinese", "Kinesisk"}},
+                {"NO", new Language(new[] {"Norwegian", "Norsk"}, "NOR", "NON")}, // doc-review
+                {"SV", new Language(new[] {"Swedish", "Svenska", "Svensk"}, "SVE")}, // doc-review
+                {"EN", new Language(new[] {"English", "Engelsk"}, "ENU")},
+                {"FR", new Language(new[] {"French", "Français", "Fransk"})},
+                {"ES", new Language(new[] {"Spanish", "Español", "Spansk"})},
+                {"NL", new Language(new[] {"Dutch", "Nederlands", "Nederlandsk", "Hollandsk"})},
+                {"DA", new Language(new[] {"Danish", "Dansk"}, "DAN", "DNK")}, // doc-review
+                {"IT", new Language(new[] {"Italian", "Italiano", "Italiensk"})},
+                {"FI", new Language(new[] {"Finnish", "Suomi", "Finsk"})},
+                {"RU", new Language(new[] {"Russian", "Русский", "Russisk"})},
+                {"PL", new Language(new[] {"Polish", "polszczyzna", "język polski", "Polsk"})},
+                {"CN", new Language(new[] {"Chinese", "Kinesisk"})},
+                {"DE", new Language(new[] {"German", "Deutsch", "Tysk"}, "DEU")},
+                {"BG", new Language(new[] {"Bulgarian", "Български", "Bulgarsk"}, "BGR")},
                 #pragma warning restore SA1514
-            };
-
-        // ok for now as long as everything is single threaded
-        #pragma warning disable SA1514
-        private static readonly string[][] MfcLanguageCodes =
-            {
-                #pragma warning restore SA1514
-                new[] {"DEU", "DE"},
-                new[] {"ENU", "EN"},
-                new[] {"NOR", "NO"}, // doc-review
-                new[] {"NON", "NO"}, // doc-review
-                new[] {"SVE", "SV"}, // doc-review
-                new[] {"BGR", "BG"},
-                new[] {"DAN", "DA"}, // doc-review
-                new[] {"DNK", "DA"}, // doc-review
             };
 
         /// <summary>
         /// Returns null for null or empty input and throws for a name found under no key. The
-        /// lookup scans each key's name list, so "Dansk" gives "DA".
+        /// lookup scans each key's name list, so "Dansk" gives "DA" and "Tysk" gives "DE".
         /// </summary>
         public string GetTwoLetterLanguageCodeByName(string languageName)
         {
@@ -66,7 +54,7 @@
 
             foreach (var kvp in LanguageCodesDictionary)
             {
-                if (kvp.Value.Any(v => v.EqualText(languageName)))
+                if (kvp.Value.Names.Any(v => v.EqualText(languageName)))
                     return kvp.Key;
             }
 
@@ -89,7 +77,7 @@
         }
 
         /// <summary>
-        /// Input must be exactly three characters. The fixed pairs answer in upper case ("ENU"
+        /// Input must be exactly three characters. The fixed codes answer in upper case ("ENU"
         /// gives "EN"). A code missing from them falls back to the first culture with the same
         /// three-letter name, which gives the culture's own form, such as "fr" for "fra".
         /// </summary>
@@ -98,10 +86,10 @@
             if (threeLetterLanguageCode.Length != 3)
                 throw new Exception(threeLetterLanguageCode + " is no 3-letter language code");
 
-            foreach (var codes in MfcLanguageCodes)
+            foreach (var kvp in LanguageCodesDictionary)
             {
-                if (codes[0].EqualText(threeLetterLanguageCode))
-                    return codes[1];
+                if (kvp.Value.MfcCodes.Any(c => c.EqualText(threeLetterLanguageCode)))
+                    return kvp.Key;
             }
 
             foreach (var c in CultureInfo.GetCultures(CultureTypes.AllCultures))
@@ -117,7 +105,7 @@
 
         /// <summary>
         /// Returns the argument unchanged, in its original casing, only when it is a dictionary
-        /// key. "DE" gives null even though the pairs map to it.
+        /// key. "de" gives "de", while a code without an entry, such as "PT", gives null.
         /// </summary>
         public static string Validate(string twoLetterLanguageCode)
         {
@@ -128,18 +116,36 @@
         }
 
         /// <summary>
-        /// Several pairs share a two-letter code, so the first listed wins: "NO" gives "NOR" and
-        /// "DA" gives "DAN". Codes not in the pairs throw NotSupportedException.
+        /// A language can have several three-letter codes, so the first listed wins: "NO" gives
+        /// "NOR" and "DA" gives "DAN". Unknown codes and languages without a fixed three-letter
+        /// code, such as "FR", throw NotSupportedException.
         /// </summary>
         public static string TwoLetterToMfcLanuageCode(string twoLetterLanguageCode)
         {
-            foreach (var codes in MfcLanguageCodes)
+            foreach (var kvp in LanguageCodesDictionary)
             {
-                if (codes[1].EqualText(twoLetterLanguageCode))
-                    return codes[0];
+                if (kvp.Value.MfcCodes.Any() && kvp.Key.EqualText(twoLetterLanguageCode))
+                    return kvp.Value.MfcCodes.First();
             }
 
             throw new NotSupportedException("Language code '" + twoLetterLanguageCode + "' is not supported");
         }
+
+        /// <summary>
+        /// What the table knows about one language. MfcCodes lists the preferred three-letter code
+        /// first and is empty for a language without fixed codes.
+        /// </summary>
+        private sealed class Language
+        {
+            public Language(string[] names, params string[] mfcCodes)
+            {
+                Names = names;
+                MfcCodes = mfcCodes;
+            }
+
+            public string[] Names { get; }
+
+            public string[] MfcCodes { get; }
+        }
     }
 }
